During a ride, the career session exposes earned experience and the current level, but not how much experience is still missing before the next level. Screens need that live figure to motivate riders. It should agree with the level-up check and be clearly absent when no next level exists.

The session already has everything needed to answer the question, but only inside CheckLevelCompletion. There it adds experienceSeed to Experience and compares the sum with nextLevel.Experience, then the sum is lost with the local variable. A caller can read CurrentLevel and CurrentLevelIndex, but neither gives the distance to the next threshold. The paused stats view model reads session Experience today, and that covers only what this ride earned, not the stored part.

I could expose the next level by itself and leave the subtraction to each screen, but then every screen would also need the stored experience and could drift from the rule that triggers a level change. I prefer to name the sum once, in a private OverallExperience, and let both the check and a new read-only ExperienceToNextLevel use it. The comparison stays greater-or-equal with the same two null conditions, so level changes fire exactly when they do now.

With 900 stored, 60 earned and a threshold of 1000, the present check computes 960, does not fire, and gives the caller nothing. Afterwards the check behaves the same and the property gives 40. With 120 earned the sum is 1020, so the check fires and moves on to whatever next level the provider returns; if that one sits at 1500, the property gives 480.

When nextLevel is null the result is null rather than 0, because 0 would read as a level about to be reached. The value is also held at 0 from below: the check raises at most one change per call, so a large reward can leave the total above the refreshed threshold until the next check, and a negative remainder would make no sense on screen. A test should pin the 40 case, the null case, an exact hit on the threshold, and a gain that jumps past two thresholds at once.

@@ -162,6 +162,20 @@
         public int CurrentLevelIndex { get; private set; }
 
         /// <summary>
+        /// Experience stored before this session plus the experience earned in it; this is the
+        /// value compared with level thresholds.
+        /// </summary>
+        private double OverallExperience => experienceSeed + Experience;
+
+        /// <summary>
+        /// Experience still missing to reach the next level, never below 0, or null when there is
+        /// no next level; e.g. 900 stored plus 60 earned gives 40 for a next level at 1000.
+        /// </summary>
+        public double? ExperienceToNextLevel => nextLevel == null
+            ? (double?) null
+            : Math.Max(0, nextLevel.Experience - OverallExperience);
+
+        /// <summary>
         /// Active Cyclist Achievements assigned to the user in the current training session.
         /// </summary>
         public List<CareerAchievementData> SessionAchievements => sessionAchievements;
@@ -250,10 +264,9 @@
 
         private void CheckLevelCompletion()
         {
-            // Combines stored and session experience; e.g. a seed of 900 plus 120 earned reaches a
-            // next level at 1000.
-            var shouldLevelComplete = experienceSeed + Experience;
-            if (nextLevel != null && CurrentLevel != null && shouldLevelComplete >= nextLevel.Experience)
+            // Stored and session experience count together; e.g. a seed of 900 plus 120 earned
+            // reaches a next level at 1000.
+            if (nextLevel != null && CurrentLevel != null && OverallExperience >= nextLevel.Experience)
             {
                 var oldLevel = CurrentLevel;
                 var newLevel = nextLevel;
